The damage-cancel counterattack always answers with the same swing: action (28, 12), turned at the goal's one turn rate. A player who has seen it once knows every later counter from this goal. Battle setups should be able to offer further swings for the counter, each with its own action, turn rate and relative likelihood, and the goal should choose one every time it activates. The existing swing stays among the choices. A goal that is offered nothing extra must behave exactly as it does now, and success or failure must still be reported from the single swing that was chosen.

When this goal activates, it builds one ActionTargetWithStick, gives it ActionCode(28, 12), aims it at Context.Target and uses MyTurnRate as the stick value. Nothing about the action code can be influenced from outside. The constructor takes a turn rate, but that only changes how the same swing turns. The battle setup has no way to vary the counter short of using a different goal.

That matters because of what this goal is for. A counter out of a damage action works by surprise, and a fixed action code gives the player the same answer every time the goal is chosen. The need is for a small pool of swings and a choice made at activation, while the goal's entry conditions and its result reporting stay out of it.

The code hints at one way to do this: the updater is set to GoalArbitrator.Mode.FirstScore, with a comment about selecting only one goal from the basic goals. I could register one subgoal per swing and let the arbitrator decide. I don't want to, because the mode's name suggests it goes by score and order, so equally scored swings would probably always resolve to the same one. How it treats the remaining candidates once one has finished would also have to be checked. Choosing before registration leaves exactly one subgoal, so the existing success and fail handlers keep their meaning.

I also considered a constructor that takes the whole list of swings. The battle code I know of creates this goal with only the target object, and that call has to keep compiling and producing the same attack. A separate addSwing method leaves the constructors alone and reads well in setup code: create the goal, then offer what else it may do. It takes an ActionCode instead of two numbers, since that is the type the subgoal already receives.

The built-in swing always takes part, with a weight of 1, so an extra swing's weight reads as "how many times as likely as the usual one". An extra swing can dominate through a large weight but cannot remove (28, 12) entirely. I accept that, because the purpose is to add variety to this counter, and a setup that wants to replace it outright is asking for something else.

The draw itself is plain. I sum the weights, scale a random value in the range from 0 up to but not including 1 by that total, and walk the extra swings, subtracting each weight until the remainder falls below one of them. If it never does, the built-in swing gets the rest. Ending on the built-in swing instead of testing its weight also means that any floating point rounding at the top of the range lands on a valid choice.

With nothing offered, a goal created through the one-argument constructor has a turn rate of 1 and registers (28, 12) with a stick value of 1 today. Under the new lines the total is 1 and there are no extra swings to walk, so whatever the random value is, the result is again (28, 12) with a stick value of 1. Now suppose the setup offers one extra swing with turn rate 0.25 and weight 3. Today that cannot be expressed at all. Afterwards the total is 4: a random value of 0.5 scales to 2, which is below 3, so the extra swing is used with stick value 0.25. A random value of 0.9 scales to 3.6, which is not below 3, so the built-in swing is used with its own turn rate.

Inputs at the edges get the same treatment as the constructor gives its turn rate. An extra swing's turn rate goes through MathEx.clamp01, so 4 becomes 1. A negative weight is raised to 0, because a negative share would shrink the total and skew the other swings. A weight of 0 can never win, since the comparison is strict and the remainder is never below zero. That lets a designer switch a swing off by its weight without taking the call out.

The built-in entry is created inside the selection and not stored when the goal is constructed. It therefore reads MyTurnRate at activation, which is when the present code reads it too, so a value changed after construction is still respected. The random source belongs to each goal instance. AI updates may run in parallel, which I would have to check, and System.Random is not safe to share between threads. I seed it from a new Guid because goals created at the same moment could otherwise start from the same clock-based seed and make identical choices.

The aim, the wait for permission and the request for the target direction on execute are left as they are for every swing; only the action code and the stick value come from the chosen entry. The comment at the top of the file does need to change, because it promises that the one subgoal is always code (28, 12).

A test should pin down that a goal without extra swings registers a single subgoal with (28, 12) and the goal's own turn rate, however often it activates. With an extra swing of weight 0 or below, that must still hold. With an extra swing of ordinary weight, both actions should turn up over many activations, each with its own stick value and never with the other's. Finally, whichever swing is chosen, its success and its failure should each reach the goal's own event.

@@ -1,10 +1,12 @@
 /*
  * Defines a counterattack goal that can start only while the enemy is in a damage action that the
  * action status marks as cancelable by attack. When those checks and the base checks pass, it tags
- * itself with the damage-cancel swing type. It then registers one stick-driven action subgoal,
- * code (28, 12), aimed at Context.Target, and relays that subgoal's success or failure as its own
+ * itself with the damage-cancel swing type. It then draws one swing by weight, from the built-in
+ * code (28, 12) and any swings offered through addSwing, registers it as a single stick-driven
+ * action subgoal aimed at Context.Target, and relays that subgoal's success or failure as its own
  * result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using app;
 using app.AI.CommonEvaluator;
@@ -20,6 +22,25 @@
     public class Em8000ScissorsDamageCancelAttack : Em8000ScissorsAttackBase
     {
         /// <summary>
+        /// One swing the goal can answer with.
+        /// </summary>
+        private class SwingOption
+        {
+            public ActionCode Code;
+            public float TurnRate;
+            public float Weight;
+        }
+
+        // The built-in swing always takes part in the draw with this weight.
+        private const float BuiltInSwingWeight = 1.0f;
+
+        // Swings offered in addition to the built-in one.
+        private readonly List<SwingOption> ExtraSwings = new List<SwingOption>();
+
+        // One source per goal, seeded so that goals created together do not draw alike.
+        private readonly System.Random SwingRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
+
+        /// <summary>
         /// Defaults the turn rate to 1.
         /// </summary>
         public Em8000ScissorsDamageCancelAttack(GameObject target) : this(target, 1) { }
@@ -28,6 +49,21 @@
             this.Target = target;
             // Clamped to 0..1, so 0.25 is kept as is and 4 becomes 1.
             this.MyTurnRate = MathEx.clamp01(turnRate);
+        }
+
+        /// <summary>
+        /// Offers another swing for the counterattack. The weight is relative to the built-in
+        /// swing, which has weight 1; a swing with weight 0 or less is never chosen.
+        /// </summary>
+        public void addSwing(ActionCode code, float turnRate, float weight)
+        {
+            SwingOption swing = new SwingOption();
+            {
+                swing.Code = code;
+                swing.TurnRate = MathEx.clamp01(turnRate);
+                swing.Weight = System.Math.Max(0.0f, weight);
+            }
+            this.ExtraSwings.Add(swing);
         }
 
         public override bool precondition()
@@ -64,6 +100,32 @@
         }
 
         /// <summary>
+        /// Draws the swing for one activation by weight.
+        /// </summary>
+        private SwingOption selectSwing()
+        {
+            SwingOption builtIn = new SwingOption();
+            {
+                builtIn.Code = new ActionCode(28, 12);
+                builtIn.TurnRate = this.MyTurnRate;
+                builtIn.Weight = BuiltInSwingWeight;
+            }
+
+            float total = builtIn.Weight + this.ExtraSwings.Sum(s => s.Weight);
+            double roll = this.SwingRandom.NextDouble() * total;
+            foreach (SwingOption swing in this.ExtraSwings)
+            {
+                if (roll < swing.Weight)
+                    return swing;
+
+                roll -= swing.Weight;
+            }
+
+            // Whatever the extra swings leave over belongs to the built-in one.
+            return builtIn;
+        }
+
+        /// <summary>
         /// Submit the goal to the arbitrator.
         /// </summary>
         protected override void activateOwn()
@@ -79,16 +141,19 @@
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
             this.SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
 
+            // Choose before registering, so that there is still only one subgoal to report on.
+            SwingOption swing = this.selectSwing();
+
             // _1200.
             ActionTargetWithStick _1200 = new ActionTargetWithStick();
             {
                 _1200.CancelableEnd = false;
                 _1200.DoWaitPermitted = true;
-                _1200.ActionCode = new ActionCode(28, 12);
+                _1200.ActionCode = swing.Code;
                 _1200.Target = this.Context.Target;
-                // The clamped turn rate becomes the stick value used while turning toward the
-                // target.
-                _1200.StickValue = this.MyTurnRate;
+                // The swing's clamped turn rate becomes the stick value used while turning toward
+                // the target.
+                _1200.StickValue = swing.TurnRate;
                 _1200.RequestTargetDirectionOnExecute = true;
                 _1200.SuccessHandler += () =>
                 {
